The notifications for reaching an end of the adjustment scale do not match what actually happens. Moving off the lowest or highest position raises nothing, so a control that disabled its step button at the end is never told to enable it again. Pushing against an end already reached does raise a notification, although nothing changed. Replacing the performance strings can also alter whether the position is the last one, silently. IsMinChanged and IsMaxChanged should be raised exactly when the position arrives at or leaves that end. Clamping and attempt reporting should stay as they are.

The Position setter ties the two end events to the branch that clamps the requested value. A request at or below 0 stores 0 and raises IsMinChanged; a request at or past the last index stores that index and raises IsMaxChanged; anything between is stored with no end event at all. So the events say which way a request was clamped, not whether the state they are named after has changed. A listener that enables or disables a step button from them gets the arrival and never the departure.

With four strings and a stored position of 0, assigning 1 takes the last branch today: 1 is stored and nothing is raised, although the position has just left the minimum. With the new lines the same assignment raises IsMinChanged once. The two-string case is sharper, and it is a real one, since the lock code adjustments are built with "Off" and "On". Going from 0 to 1 leaves one end and reaches the other, yet today only IsMaxChanged fires. Afterwards both fire, minimum first.

The opposite error shows up at the ends. At 0, a request for -1 differs from the stored value, so it enters the block, stores 0 again and raises IsMinChanged for no change. The comment in Decrement even describes this. After the change that request still stores 0 and is still reported as an attempt, but IsMinChanged stays silent. This is a difference a listener can notice. If something uses the repeated event as a cue that the user is pushing against the limit, it should use the attempt event, which carries the previous, requested and stored positions. I still have to check that no subscriber depends on the repeat.

The smallest repair would be to raise the matching event in the middle branch as well. That does not hold up: the middle branch would need to know where the position came from, and a jump straight from one end to the other never passes through it. Comparing the state before and after the write covers every route with one rule. I put that comparison in a private StorePosition, and the three branches only decide which value to hand over, so the clamping arithmetic is untouched.

The setter is not the only writer. OnPositionChangeAttempted assigns the stored position from NewPosition, and because it is virtual, an override can pass the base different arguments from the ones it received. A position altered that way could cross an end without any event. Sending this write through StorePosition closes the gap. On the ordinary path NewPosition is probably the value the setter has already stored, so the second write finds no change and raises nothing extra. The direct call in CurrentPositionOnlyAdjustment with three zeros is equally quiet when the position is already 0.

The maximum also depends on the length of the list, so assigning PerformanceStringList can change it while the position stands still. At position 1 with two strings, a four-string list means the position is no longer last, and today only PerformanceStringChanged is raised. I compare around the assignment and raise IsMaxChanged before PerformanceStringChanged. That order matters: if a handler of the latter moves the position, StorePosition compares against the new list and no stale result is left over to announce a second time. I do not re-clamp the position, since the existing comment states that it is left alone.

The first assignment happens while the old list is still null, so the check for the last position treats a missing list as not being at the end. StorePosition works both answers out before raising either event, and uses the stored field rather than the virtual Property getter, because the field is what these writes change and what the events follow today.

Tests should count both events over a four-string scale: 0 to 1, 1 to 3, 3 to 2, and a request for 5 while at 3, which must raise neither but still report an attempt. A two-string case should expect both events from 0 to 1. One small derived class should replace the list at a fixed position, and another should substitute NewPosition in its override. The Decrement comment needs correcting too, since it promises the repeated IsMinChanged.

@@ -132,13 +132,21 @@
         /// <summary>
         /// Assigning a new list raises PerformanceStringChanged rather than
         /// PerformanceStringListChanged; Position is not re-clamped against the new length.
+        /// IsMaxChanged is raised first when the new length changes whether the stored position
+        /// is the last one.
         /// </summary>
         public string[] PerformanceStringList
         {
             get { return _PerformanceStringList; }
             protected set
             {
+                var wasMax = IsStoredPositionMax();
                 _PerformanceStringList = value;
+                if (wasMax != IsStoredPositionMax())
+                {
+                    OnIsMaxChanged();
+                }
+
                 OnPerformanceStringChanged();
             }
         }
@@ -155,26 +163,24 @@
             get { return _position; }
             set
             {
-                // The requested value is clamped to the range from 0 to Length - 1. A value at or
-                // below 0 raises IsMinChanged, and a value at or past the last index raises
-                // IsMaxChanged. For example, with two strings, setting 5 stores 1 and raises
-                // IsMaxChanged. Assigning the current value skips the clamp.
+                // The requested value is clamped to the range from 0 to Length - 1. StorePosition
+                // raises IsMinChanged and IsMaxChanged when the stored position reaches or leaves
+                // an end. For example, with two strings, setting 5 while at 0 stores 1 and raises
+                // both. Assigning the current value skips the clamp.
                 var prevPosition = _position;
                 if (_position != value)
                 {
                     if (value <= 0)
                     {
-                        _position = 0;
-                        OnIsMinChanged();
+                        StorePosition(0);
                     }
                     else if (value >= PerformanceStringList.Length - 1)
                     {
-                        _position = PerformanceStringList.Length - 1;
-                        OnIsMaxChanged();
+                        StorePosition(PerformanceStringList.Length - 1);
                     }
                     else
                     {
-                        _position = value;
+                        StorePosition(value);
                     }
                 }
 
@@ -191,11 +197,38 @@
 
         public UndoTextType UndoTextType => _UndoTextType;
 
+        private void StorePosition(int position)
+        {
+            // Both comparisons are finished before either event is raised, so a handler that moves
+            // the position again cannot distort them.
+            var wasMin = _position <= 0;
+            var wasMax = IsStoredPositionMax();
+            _position = position;
+            var minChanged = wasMin != (_position <= 0);
+            var maxChanged = wasMax != IsStoredPositionMax();
+
+            if (minChanged)
+            {
+                OnIsMinChanged();
+            }
+
+            if (maxChanged)
+            {
+                OnIsMaxChanged();
+            }
+        }
+
+        private bool IsStoredPositionMax()
+        {
+            // The list is still null when Initialize assigns it for the first time.
+            return _PerformanceStringList != null && _position >= _PerformanceStringList.Length - 1;
+        }
+
         protected virtual void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs positionChangeAttemptedArgs)
         {
             // Overrides that call this base first have the stored position updated and listeners
             // notified before they run their own logic.
-            _position = positionChangeAttemptedArgs.NewPosition;
+            StorePosition(positionChangeAttemptedArgs.NewPosition);
             FirePositionChangeAttempted(positionChangeAttemptedArgs);
         }
 
@@ -308,8 +341,8 @@
 
         public void Decrement()
         {
-            // Goes through the setter, so at position 0 this stays at 0 but still raises
-            // IsMinChanged and the attempt event.
+            // Goes through the setter, so at position 0 this stays at 0 and raises the attempt
+            // event, but not IsMinChanged.
             Position--;
         }
 
